Another player's figure on the dungeon map walks its queued moves one at a time, always at the same speed and with the same pause before each. When moves arrive faster than that, the figure falls further behind and stands where the player no longer is. It should hurry when several moves are waiting, more so the longer the backlog, up to a limit, and return to its usual pace once the backlog is short. Every node must still be walked, and forced moves keep their timing. Designers need to tune this or turn it off. A waiting success or defeat outcome may follow the shorter pause.

The figure handles its route in Update. Once it is not moving and has stood longer than interval, it takes one node id from _routeSequence, looks up the link node and calls MoveTo with moveSpeed. With the defaults that means a speed of 10 and a pause of 0.5 seconds before every step, whether one node is waiting or ten.

Nothing in that path looks at how long the queue is. The cost of a step is fixed, so if updates come in more quickly than the figure can pause and walk, the queue can only grow. The figure then replays old positions, and the gap only closes when the other player stops moving for long enough. On a shared map that is misleading, because the figure is the only sign of where that player stands.

The simplest cure would be to drop nodes and send the figure straight to the newest one. I don't want that. MoveTo receives a position, so skipping nodes would probably pull the figure across the map in a straight line between places that are not linked. A jump is also what the forced move is for, and an ordinary walk should not start to look like one. Walking every node, only faster, keeps the path honest.

Raising moveSpeed or lowering interval outright is the other easy answer, but it changes every figure all the time, including those that are keeping up. What is missing is a pace that depends on the backlog. I work it out in one place, GetRoutePace, as a multiple of normal, and use it twice: the pause is divided by it and the walking speed is multiplied by it. Speeding up only the walk would leave the half-second pause in front of each step, and on short links that pause is probably a good part of the delay.

The pace grows gradually rather than switching between two values. It stays at 1 while fewer than catchUpCount nodes wait, then gains catchUpStep for each node from that count on, and catchUpLimit caps it. With defaults of 3, 0.5 and 3, a figure that is slightly late hurries slightly, and one that is far behind hurries a lot without becoming a blur. The cap also matters for the look of it, since the walking clip probably does not play faster along with the speed.

Take five nodes waiting. At present the next step needs more than 0.5 seconds of standing and walks at 10. Under the new rule the pace is 1 plus three times 0.5, which is 2.5, so the pause falls to 0.2 seconds and the speed rises to 25. The following steps see four and then three nodes and use 2 and 1.5, and the last two run at the normal pace. The pauses for those five steps add up to about 1.78 seconds instead of 2.5, and the first three walks are shorter as well. With two nodes waiting the pace is 1, so the pause is 0.5 and the speed 10, just as now. With seven the formula gives 3.5, the cap makes it 3, and the step runs at 30 after about 0.17 seconds.

The order of reading matters. The pace has to be taken before Dequeue, otherwise the walk would see one node fewer than the pause did and the two would disagree within one step. So Update reads it once ahead of the idle check and keeps it in a local. The node about to be walked therefore counts as waiting, which the comment on catchUpCount says so that nobody tunes it one off. A leg already under way keeps the speed it started with; new arrivals affect the next one.

Forced moves share the same idle check, so without care a long queue would shorten their pause too. That would be pointless, because a forced move throws the route away. GetRoutePace returns 1 whenever _forcedNodeId is not zero, so the pending forced move waits out the full interval as it does today.

The stored result handler is also inside that check, and here I accept a small difference. If the figure is behind, the handler can run after the shortened pause, still only when the checker stands still. The alternative is to hold it to the full interval, but a hurrying figure sets off again before the full interval is over, so a success or defeat could then sit behind several more steps. Running a fraction of a second earlier is the milder effect. The comment on the handler speaks of the interval, so it has to mention the shorter pause, and so does the overview at the top.

The three settings are public fields beside moveSpeed and interval, because that is where this component keeps its tuning. Existing prefabs that have no stored value for them should take the defaults in the code. Zero or less in catchUpCount turns the whole behaviour off. Odd values must not do harm either: a negative step or a limit below 1 would slow the figure down, and a limit of zero would make the pause a division by zero. The final Mathf.Max keeps the pace at 1 or above, which rules out both.

Other code matters little here. The battle view takes a link event's widget as a PlayerEvent, and player objects are given this component by name; neither depends on how the route is paced. The new members are additions, and no existing field changes its name or its default.

A test should pin the pace at its boundaries: two waiting nodes give 1, three give 1.5, five give 2.5, and six or more give 3. It should also check that a pending forced node gives 1 whatever the queue holds, that a catchUpCount of zero gives 1 for a long queue, and that a limit of zero still gives 1. In play I would queue several linked nodes at once and confirm that the figure visits every one in order and settles back to its usual walk for the last two.

@@ -3,8 +3,10 @@
  * SimpleRoleBase from the linked event, looks up base data and the name, and builds the rank-based
  * model, an invisible prefab, or an empty animated placeholder before setting up the name bar.
  * Refresh sends move type 3 to a forced node and other moves to a route queue; Update consumes
- * them whenever the figure has stood still longer than interval. PostActivate only stores a
- * Success or Fail handler, and Update runs that handler once the dungeon checker stands still.
+ * them whenever the figure has stood still longer than interval. When several route nodes wait,
+ * the pause shrinks and the walk speeds up by the same pace until the backlog is short again.
+ * PostActivate only stores a Success or Fail handler, and Update runs that handler once the
+ * dungeon checker stands still.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,23 @@
 
 	public float moveSpeed = 10f;
 	public float interval = 0.5f;
+
+	/// <summary>
+	/// Number of waiting route nodes, the next one included, at which the figure starts to hurry.
+	/// Zero or less keeps the normal pace however long the route gets.
+	/// </summary>
+	public int catchUpCount = 3;
+
+	/// <summary>
+	/// Pace gained for each waiting node from catchUpCount on; the normal pace is 1.
+	/// </summary>
+	public float catchUpStep = 0.5f;
+
+	/// <summary>
+	/// Highest pace while catching up. moveSpeed is multiplied by the pace and interval is
+	/// divided by it.
+	/// </summary>
+	public float catchUpLimit = 3f;
 	
 	private Queue<int> _routeSequence = new Queue<int>();
 
@@ -75,7 +94,10 @@
 		{
 			var diff = Time.realtimeSinceStartup - _standTime;
 			var chaser = dungeonMod.Checker;
-			if (!_motionControl.IsMoving() && diff > interval)
+			// One pace serves both the pause and the walk. It is read before a node leaves the
+			// queue, so the node about to be walked still counts as waiting.
+			var pace = GetRoutePace();
+			if (!_motionControl.IsMoving() && diff > interval / pace)
 			{
 				LinkNode target = null;
 				if (_forcedNodeId != 0)
@@ -104,13 +126,15 @@
 						target = dungeonMod.State.GetLinkNode(_routeSequence.Dequeue());
 						if (target != null)
 						{
-							_motionControl.MoveTo(target.transform.position, moveSpeed, true);
+							// Every node is still walked; a long backlog only makes the walk faster.
+							_motionControl.MoveTo(target.transform.position, moveSpeed * pace, true);
 						}
 					}
 				}
 
-				// The handler runs only when this figure is idle past the interval and the checker
-				// stands still, and it is cleared after one call.
+				// The handler runs only when this figure is idle past the interval, or past the
+				// shorter pause while it catches up, and the checker stands still. It is cleared
+				// after one call.
 				if (_resultHandlerCb != null && chaser.Standstill())
 				{
 					_resultHandlerCb();
@@ -297,6 +321,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Pace for the next step of the route, as a multiple of the normal one. It is 1 unless at
+	/// least catchUpCount nodes wait, and it never falls below 1.
+	/// </summary>
+	private float GetRoutePace()
+	{
+		// A forced move drops the route anyway, so it keeps the normal pause.
+		if (_forcedNodeId != 0)
+		{
+			return 1f;
+		}
+
+		var waiting = _routeSequence.Count;
+		if (catchUpCount <= 0 || waiting < catchUpCount)
+		{
+			return 1f;
+		}
+
+		// Reaching catchUpCount already gains one step, e.g. 1.5 for three nodes by default.
+		var pace = 1f + (waiting - catchUpCount + 1) * catchUpStep;
+
+		// The lower bound comes last, so that a negative step or a limit below 1 cannot slow the
+		// figure down or make the pause endless.
+		return Mathf.Max(1f, Mathf.Min(pace, catchUpLimit));
+	}
+
 	private void OnMotionBegan()
 	{
 		// Mirrors motion on the gizmo: the move clip plays while moving, and the stop clip plays
